The download tests build their hand-made download lists twice with near-identical loops, and several behaviours of the queue and the on-demand loader are never checked. Nothing verifies that the queue respects its limit on downloads running at once, that a load fetches only the files still missing when a dependency is already installed, that two loads of one missing bundle share a single request, or that a finished or already-installed bundle is not requested again. These are the behaviours that keep traffic down on a device, so they should be pinned by tests alongside the existing ones.

The two queue tests each build a `Dictionary<string, ResVO>` with their own loop. Each loop creates a `ResVO`, calls `SetResData(name, name + ".assetbundles", name, false)` and sets `abHashStr` to "h". Then they differ: the failure test marks `.txt` names as custom assets and sets `md5` to "00", and the unpacking test sets `isZip` to true. I want more hand-built lists for new queue cases, and a third copy of that loop would be noise. So the first step is a shared builder that takes a zipped flag and the names, and keeps insertion order, since the queue works through the list in that order.

Inside the builder I match what the two loops do today. Every entry gets hash "h". `isCustomAsset` is set from `name.EndsWith(".txt")`, exactly as in the failure test. The unpacking test never set that flag, but all its names are "lost", "bad" and "kept", so it comes out false there, which is the default anyway. I set `isZip` only when zipped is asked for. That leaves the failure test's entries as they are now, where its comment says "None of these is zipped" without ever assigning the flag. The md5 of "00" belongs to one test only, so that test sets it on `list.Values` after the builder returns and keeps its comment.

The biggest gap is the limit on parallel downloads. The failure test sets `MAX_LOAD_REQUEST = 3` so that all three entries start together. Nothing shows that a lower limit actually holds the rest back. The server gives me a tool for this. In the failure test, "stall" is never put on the server, yet it gets no 404 and is only reported after long frames, so the server probably holds any request whose path contains "stall" until `Open` is called. The background-group test relies on the same thing with StallC.

So the new queue test builds three unzipped entries, "stall", "kept" and "more", and puts all three files on the server as `UnCompressAsset/<name>_h.assetbundles`. That is the path the failure test shows for unzipped hash-"h" entries. The test starts a `DownQueuest` with `MAX_LOAD_REQUEST = 1`, waits until the stall request has been logged, and then runs thirty still frames through `Frame(0f)`. A zero step keeps the game clock still, so the held request cannot time out and be restarted. After those frames, kept and more must have no logged requests and nothing must have completed. After `Open` all three finish. Completion order must be stall, kept, more, and the isEnd flags must be false, false, true, matching the "only the last one carries isEnd" rule the hot update test already relies on. There must be no errors, and stall must have been requested exactly once.

Here are the values. With one download allowed, the held stall occupies the only slot. `Requests("kept_h")` is 0 before `Open` under a correct queue. A queue that ignored the limit would show 1 there and 1 for "more_h", and the test would fail at that assertion rather than somewhere vague later on.

I use a plain loop of `Frame(0f)` instead of the base class's `Frames` helper on purpose. `Frame` pumps `AssetManager.Update` and `ThreadMonoBehavior.StaticUpdate` before the engine frame, so any callback that could wrongly start the next download really gets a chance to run. A fixed count is needed because there is no event to wait for when the point is that nothing happens.

On the on-demand side, the load test checks that Panel plus Atlas cost 200 before the load. It never checks that the path stops needing a download afterwards. I add `Assert.False(AssetManager.CheckPathNeedDown(...))` once both files are installed, reusing the `progress` and `totalSize` locals declared by the first call. I leave the size unchecked there because what it reports for a path that needs nothing is not pinned anywhere.

The partial case is new. A test installs Atlas ahead of use with `DownLoadAsset`, looked up by its pathName "Assets/ResourcesData/UI/Atlas" from the `Row` helper, and waits for its COMPLETE event. Then `CheckPathNeedDown("UI/Panel.prefab")` must still answer true but with a total of 100, since `Row` gives every entry size 100 and only Panel is missing. Today the only figure tested is 200 for the case where both are missing, so a loader that summed the whole dependency chain regardless of what is installed would pass. After the load, Atlas must have been requested once (by the ahead-of-use download) and Panel once.

Another test loads "UI/Other.prefab" twice before any frame. Both callbacks must fire with "Other", and `/CompressAsset/other_h.zip` must appear once in the request log. The waiting-group test already shows that the loader merges a second load of a waiting path into the existing group, so one shared request is the behaviour the engine aims for. Two requests would mean wasted traffic that no current test notices.

The `DownLoadAsset` theory says an installed bundle gets COMPLETE at once with true as its last argument. It does not say that no request went out. I add a check that "other_h" is still counted once after the second call. I match on "other_h" rather than the full compressed path because the theory also runs with `OPEN_DYNAMIC_DOWN` set, and I have not confirmed that the dynamic mode builds the same URL. The substring is enough, since Other exists only as `other_h.zip` on the server.

I considered a hot update case where the server table equals the installed one. That depends on how `GetServerVersion` and `OnStartDownAssets` treat an empty list, and nothing in these tests shows that, so I leave it out rather than guess at an assertion. I also considered counting stall requests after the over-time error in the failure test. Whether the queue issues one more request on the third long frame is not shown either, so I leave that test's checks as they are.

For edge cases: every new test uses `ShipBundles` or its own server files, so the constructor's DeCompress list naming only Plain does not interfere. The queue test's unzipped entries never consult that list because `isZip` is left unset. `Dispose` already resets `OPEN_DYNAMIC_DOWN` and stops the server, so the held stall request in the queue test is cleaned up even if an assertion fails before `Open`. No helper that other code relies on changes its name or signature. `Row`, `Version`, `Bundle`, `Installed`, `Listen` and `Requests` stay as they are.

No existing check is loosened. The two refactored tests keep every assertion, and their lists hold the same entries with the same fields in the same order. The failure test still expects "404 Not Found" for lost, the md5 message for the custom file, and the over-time flag for stall. The unpacking test still expects lost then bad as errors before kept installs.

@@ -109,6 +109,28 @@
         private static string Installed(string guidName)
         {
             return PathData.URL_UNCOMPRESS_ASSET + "/" + guidName;
+        }
+
+        /// <summary>
+        /// A download list built by hand, in the order of names. Each entry has hash "h", counts as
+        /// a custom asset when its name ends in ".txt", and is marked zipped only when zipped is set.
+        /// </summary>
+        private static Dictionary<string, ResVO> Entries(bool zipped, params string[] names)
+        {
+            Dictionary<string, ResVO> list = new Dictionary<string, ResVO>();
+            foreach (string name in names)
+            {
+                ResVO resVO = new ResVO();
+                resVO.SetResData(name, name + ".assetbundles", name, false);
+                resVO.abHashStr = "h";
+                resVO.isCustomAsset = name.EndsWith(".txt");
+                if (zipped)
+                {
+                    resVO.isZip = true;
+                }
+                list[name] = resVO;
+            }
+            return list;
         }
 
         /// <summary>
@@ -277,15 +299,10 @@
         {
             // None of these is zipped. The md5 "00" matches no content, and only the .txt entry is
             // marked as a custom asset.
-            Dictionary<string, ResVO> list = new Dictionary<string, ResVO>();
-            foreach (string name in new[] { "lost", "stall", "CustomAsset/bad.txt" })
-            {
-                ResVO resVO = new ResVO();
-                resVO.SetResData(name, name + ".assetbundles", name, false);
-                resVO.abHashStr = "h";
-                resVO.isCustomAsset = name.EndsWith(".txt");
+            Dictionary<string, ResVO> list = Entries(false, "lost", "stall", "CustomAsset/bad.txt");
+            foreach (ResVO resVO in list.Values)
+            {
                 resVO.md5 = "00";
-                list[name] = resVO;
             }
             _server.Put("CustomAsset/bad.txt", Encoding.UTF8.GetBytes("bad"));
             Dictionary<string, RequestErorr> errors = new Dictionary<string, RequestErorr>();
@@ -316,15 +333,7 @@
         {
             // Each is zipped: lost is missing (404), bad is not a zip and fails unpacking, kept is
             // valid.
-            Dictionary<string, ResVO> list = new Dictionary<string, ResVO>();
-            foreach (string name in new[] { "lost", "bad", "kept" })
-            {
-                ResVO resVO = new ResVO();
-                resVO.SetResData(name, name + ".assetbundles", name, false);
-                resVO.abHashStr = "h";
-                resVO.isZip = true;
-                list[name] = resVO;
-            }
+            Dictionary<string, ResVO> list = Entries(true, "lost", "bad", "kept");
             _server.Put("CompressAsset/bad_h.zip", Encoding.UTF8.GetBytes("bad"));
             _server.Put("CompressAsset/kept_h.zip", Bundle("Kept"));
             List<string> errors = new List<string>();
@@ -335,6 +344,43 @@
             // them.
             Assert.Equal(new[] { "lost", "bad" }, errors);
             Assert.True(PersistentFileUtil.IsExistFile(Installed("kept.assetbundles")));
+        }
+
+        [Fact]
+        public void TheQueueKeepsNoMoreThanMaxLoadRequestDownloadsRunning()
+        {
+            // None is zipped, and all three are on the server. The server holds the stall request
+            // until Open, so with one download allowed at a time the other two must wait for it.
+            Dictionary<string, ResVO> list = Entries(false, "stall", "kept", "more");
+            foreach (string name in list.Keys)
+            {
+                _server.Put("UnCompressAsset/" + name + "_h.assetbundles", Bundle(name, false));
+            }
+            List<string> done = new List<string>();
+            List<bool> ends = new List<bool>();
+            List<string> errors = new List<string>();
+            new DownQueuest { MAX_LOAD_REQUEST = 1 }.OnStartDownAssets(_server.url, list, (end, request) =>
+            {
+                done.Add(request.resVO.name);
+                ends.Add(end.isEnd);
+            }, null, (request, error) => errors.Add(request.resVO.name));
+            RunUntil(() => Requests("stall_h") == 1);
+            // Still frames, so the held request never times out, and none of them may start the
+            // next download while the only slot is taken.
+            for (int i = 0; i < 30; i++)
+            {
+                Frame(0f);
+            }
+            Assert.Equal(0, Requests("kept_h"));
+            Assert.Equal(0, Requests("more_h"));
+            Assert.Empty(done);
+            _server.Open();
+            RunUntil(() => done.Count == 3);
+            // Once the held one ends, the rest start one by one in list order.
+            Assert.Equal(new[] { "stall", "kept", "more" }, done);
+            Assert.Equal(new[] { false, false, true }, ends);
+            Assert.Empty(errors);
+            Assert.Equal(1, Requests("stall_h"));
         }
 
         [Fact]
@@ -354,6 +400,8 @@
             // argument.
             Assert.Equal(new object[] { "COMPLETE", "UI/Panel.prefab" }, events.Last().Take(2));
             Assert.True(PersistentFileUtil.IsExistFile(Installed("atlas.assetbundles")));
+            // Both files are installed now, so the path needs no more download.
+            Assert.False(AssetManager.CheckPathNeedDown("UI/Panel.prefab", out progress, out totalSize));
 
             List<object[]> lost = Listen("UI/Lost.prefab");
             AssetManager.LoadAsset("UI/Lost.prefab", (go, parm) => Assert.Fail("loaded"), null);
@@ -362,6 +410,42 @@
             Assert.Contains("404 Not Found", ((AsynErrorVO)lost.Last()[3]).msg);
             // Lost is requested twice before the ERROR event.
             Assert.Equal(2, Requests("/CompressAsset/lost_h.zip"));
+        }
+
+        [Fact]
+        public void ALoadDownloadsOnlyWhatIsStillMissing()
+        {
+            ShipBundles();
+            ResVO atlas = GameVersion.instance.GetCurResVO("Assets/ResourcesData/UI/Atlas");
+            List<object[]> atlasEvents = Listen(atlas.name);
+            AssetManager.DownLoadAsset(atlas);
+            RunUntil(() => atlasEvents.Any(e => (string)e[0] == "COMPLETE"));
+            // Atlas is installed ahead of use, so only Panel's 100 from Row remains.
+            Assert.True(AssetManager.CheckPathNeedDown("UI/Panel.prefab", out float progress, out int totalSize));
+            Assert.Equal(100, totalSize);
+            object loaded = null;
+            AssetManager.LoadAsset("UI/Panel.prefab", (go, parm) => loaded = go, null);
+            RunUntil(() => loaded != null);
+            Assert.Equal("Panel", ((GameObject)loaded).name);
+            // The load fetched Panel alone; Atlas was requested once, by DownLoadAsset.
+            Assert.Equal(1, Requests("atlas_h"));
+            Assert.Equal(1, Requests("panel_h"));
+        }
+
+        [Fact]
+        public void TwoLoadsOfOneMissingBundleShareADownload()
+        {
+            ShipBundles();
+            List<string> loaded = new List<string>();
+            // Both loads are made before any frame runs.
+            for (int i = 0; i < 2; i++)
+            {
+                AssetManager.LoadAsset("UI/Other.prefab", (go, parm) => loaded.Add(((GameObject)go).name), null);
+            }
+            RunUntil(() => loaded.Count == 2);
+            Assert.Equal(new[] { "Other", "Other" }, loaded);
+            // Both callbacks are answered from one request.
+            Assert.Equal(1, Requests("/CompressAsset/other_h.zip"));
         }
 
         [Theory]
@@ -382,6 +466,8 @@
             // A bundle already installed gets COMPLETE at once, with no frames run, and true as
             // its last argument.
             Assert.Equal(new object[] { "COMPLETE", other.name, other, true }, events.Last());
+            // Nor is the installed bundle requested again.
+            Assert.Equal(1, Requests("other_h"));
 
             ResVO lost = GameVersion.instance.GetCurResVO("Assets/ResourcesData/UI/Lost.prefab");
             List<object[]> lostEvents = Listen(lost.name);
